Alarms that have no channels, and product records that have no prices, cannot be loaded unless the XML carries an empty channels or prices element. If the element is left out, the whole load fails, and the identifier, name and other values already read stay half-applied on the target. A missing list element should count as an empty list, so that such entries load successfully.

The Alarm overload looks up the channels element with SelectSingleNode and at once calls SelectNodes on the result. SelectSingleNode returns null when nothing matches, so an alarm written without a channels element throws NullReferenceException. The catch turns that into a false return. By then ID, Name and possibly the level have already been set, so the caller gets a failure and a partly filled Alarm. The ProductRecord overload has the same shape for the prices element, and its comment says so outright. An empty element already works in both places: SelectNodes gives an empty list, the loop does nothing, and the method returns true. Leaving the element out is the natural way to write "no channels" or "no prices", yet only the empty element is accepted.

I want the absent element to behave exactly like the empty one. The smallest faithful way is to test the result of SelectSingleNode for null and only then run SelectNodes and the loop. I considered catching the exception around the list part, but that would also hide real conversion failures of individual channel or price values, which must still fail the load. I also considered leaving the Alarm loop alone and handling only prices, but the two overloads share the same weakness and the prices comment points back at the Alarm case, so both should change together and stay consistent.

Inside the guard nothing changes. Each channel is still converted with Convert.ToInt32 and passed to AddChannel in document order. Each price is still converted as an invariant-culture decimal and written by position into GetPrices(). A bad value like "abc" in any child still throws and returns false. For ProductRecord I keep index = 0 outside the guard so the variable stays definitely assigned. When the element is missing, no slot in GetPrices() is written, which matches what an empty element does today. The comments that describe the failure on a missing element become false and have to be rewritten, and the Alarm closing comment should allow for the case of no channels at all. The method summaries still hold as written.

Take an alarm node with an id of 7, a name, and no channels element, with rules.HasLevel() returning false. At present ID becomes 7, Name is set, and then the SelectNodes call on null throws, so the method returns false. With the guard, ID is 7, Name is set, AddChannel is never called, and the method returns true. Similarly, a product node with an id of 3 and no prices element now returns true after SetCode(3) and any gated integers, where before it returned false.

A test should cover four cases for each overload: a missing element (true, no channels added or prices written), an empty element (true, same result), a populated element (values applied as before), and a malformed child value (still false). A caller that relied on a missing element to reject an entry would now see success. Nothing in the method contracts suggests that was intended.

@@ -43,23 +43,26 @@
                 target.SetLevel(Convert.ToInt32(value));
             }
 
-            // SelectSingleNode returns null when no element matches, and the SelectNodes call on
-            // that null then throws NullReferenceException. A missing channels element therefore
-            // makes the load fail. An empty channels element gives an empty list, the loop does
-            // nothing, and the load still succeeds.
+            // SelectSingleNode returns null when no element matches. A missing channels element is
+            // treated like an empty one: no channel is added and the load still succeeds, so an
+            // alarm without channels need not carry an empty channels element.
             XmlNode channelsNode = node.SelectSingleNode(StringTable.Get(1570241480));
-            XmlNodeList channelNodes = channelsNode.SelectNodes(StringTable.Get(1570241529));
-
-            foreach (XmlNode channelNode in channelNodes)
-            {
-                // Uses the ReadValue overload that takes only the node, with no child name.
-                value = ReadValue(channelNode);
-                // AddChannel is called once per child in document order; repeated values in the
-                // XML are passed on as they are, with no check here.
-                target.AddChannel(Convert.ToInt32(value));
-            }
-
-            // Reached only after the last channel has been added.
+
+            if (channelsNode != null)
+            {
+                XmlNodeList channelNodes = channelsNode.SelectNodes(StringTable.Get(1570241529));
+
+                foreach (XmlNode channelNode in channelNodes)
+                {
+                    // Uses the ReadValue overload that takes only the node, with no child name.
+                    value = ReadValue(channelNode);
+                    // AddChannel is called once per child in document order; repeated values in the
+                    // XML are passed on as they are, with no check here.
+                    target.AddChannel(Convert.ToInt32(value));
+                }
+            }
+
+            // Reached only after the last channel, if any, has been added.
             return true;
         }
         catch (Exception ex)
@@ -587,22 +590,26 @@
             // index counts the price nodes handled so far, and it is the slot the next decimal is
             // written to; the first price goes to slot 0.
             int index;
-            // As with the Alarm channels, a missing prices element makes SelectSingleNode return
-            // null and the next call throw, so the load fails.
+            // As with the Alarm channels, a missing prices element is treated like an empty one:
+            // no slot in GetPrices() is written and the load still succeeds.
             XmlNode pricesNode = node.SelectSingleNode(StringTable.Get(1570239474));
-            XmlNodeList priceNodes = pricesNode.SelectNodes(StringTable.Get(1570239485));
 
             index = 0;
 
-            foreach (XmlNode priceNode in priceNodes)
-            {
-                value = ReadValue(priceNode);
-                // Prices are written by position into the collection from GetPrices(), not
-                // appended. Three price nodes fill slots 0, 1 and 2 and leave any later slots as
-                // they were.
-                target.GetPrices()[index] = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
-
-                index++;
+            if (pricesNode != null)
+            {
+                XmlNodeList priceNodes = pricesNode.SelectNodes(StringTable.Get(1570239485));
+
+                foreach (XmlNode priceNode in priceNodes)
+                {
+                    value = ReadValue(priceNode);
+                    // Prices are written by position into the collection from GetPrices(), not
+                    // appended. Three price nodes fill slots 0, 1 and 2 and leave any later slots as
+                    // they were.
+                    target.GetPrices()[index] = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+
+                    index++;
+                }
             }
 
             return true;
